The loopback tests for the socket server cover connect, receive, disconnect and failure handling. They never check several things the server is used for. Send is never shown to reach every connected client when nothing fails. The socket handed to the receive handler is never checked to be the sending client's connection, or usable for a reply to that client alone. Nothing shows the port can be bound again after Close. The read-and-decode step is also copied inline in each test. Cover these behaviours so a regression in any of them fails a test.

The class has two facts today. The first drives one client through connect, a UTF-8 receive, a broadcast Send, and a graceful close. The second makes callbacks throw and resets connections, then shows the server keeps accepting and that Send still reaches clients[3]. Both read the server's reply the same way: allocate a 16-byte buffer, call Read, and decode only the count Read returned. That pattern is written out inline twice. The explanatory comment about the byte count sits in the first test only.

Several things the server is plainly meant to do are not pinned down at all. The receive callback's signature hands over the socket by ref, which only makes sense if a handler can use it, for example to answer the sender. No test looks at that socket. The first test's handler is `received.Add(data)` and ignores the parameter entirely. If the server passed the listening socket or the wrong client's socket, nothing here would notice.

Broadcasting is only tested in degenerate forms. In the first test there is exactly one client. In the second, Send is checked against clients[3] alone, while other entries are reset or dropped. A Send that wrote only to the first or the last listed client would pass both. What I want is an ordinary case: three healthy clients, one Send, and each of them reads the same text.

The header comment says each test closes its server in finally so the port is free for the other. That is an assumption the suite leans on, not something it checks. A direct test should start a server, close it, start a fresh one on the same port, and prove the new one works. Otherwise a Close that leaves the listener bound would surface only as a confusing SocketException in whichever test happens to run next.

Because every new test reads a reply, I pull the read into one private static helper, `ReadString(TcpClient)`. It allocates the 16-byte buffer, reads through `client.GetStream()` and decodes only the returned count. The comment about decoding the count moves onto the helper, reworded to talk about short replies in general. I use buffer.Length instead of the literal 16 so the two numbers can't drift apart.

The two existing reads then become `ReadString(tcp)` and `ReadString(clients[3])`. The asserts compare against "hello" exactly as before, so neither check is loosened. In the first test the local `stream` stays, because the Write of the six Hangul bytes still goes through it. The helper gets the stream again from GetStream on the same client, which reads from the same socket.

I also sharpen the first test rather than only adding new ones. Its receive handler now records `socket.RemoteEndPoint.ToString()` into a second collection next to the data. After "안녕" is matched, the test asserts that end point equals `clientEndPoint`. That end point is the client's LocalEndPoint, which the test already compares against the connected and disconnected callbacks. So all three callbacks must agree on which connection they are reporting. The handler becomes a block body. Using the ref parameter inside the lambda is fine, since it is the lambda's own parameter and is not captured.

For the reply test, the handler echoes with `socket.Send(Encoding.UTF8.GetBytes(data))`. An expression lambda whose body is a method call is allowed for a void-returning delegate, so the int that Socket.Send returns is discarded. Two clients connect. The first writes "ping" and must read "ping" back. The second has a 500 ms ReceiveTimeout and must see its Read time out. NetworkStream turns that timeout into an IOException, which is why System.IO joins the usings. This is the only reason the import is needed. Without the silent second client, an echo sent to every client would also pass, and the point is that the ref socket targets only the sender.

The broadcast test connects three clients. For each one it asserts that the connected callback reports that client's LocalEndPoint before the next client connects, following the pattern the second test already uses. It then waits with SpinUntil for `_listSocketClient.Count == 3`, because the connected callback may fire slightly before the socket is listed. Only then does it call `server.Send("hello")` and require "hello" from every client.

Concretely, today a Send that only wrote to the first listed socket would still pass the first fact with its single client. Under the new test, clients[1] would block on Read until the 5000 ms ReceiveTimeout. The test would then fail with an IOException instead of returning "hello".

For the restart test, the first server starts and is closed at once, without accepting anything. I deliberately connect no client to it. That way no connection is left lingering on the port, and the test is only about the listener being released. A second server then starts on `Yun통신규약.사용포트e`. If Close did not release the listener, this Start would throw SocketException. The first fact already shows that for an occupied port. To show the new server is live, not just bound, a client connects, its end point is matched through the connected callback, and a Send of "again" is read back.

All new tests set all three callbacks on every server that accepts a client, with no-op handlers where the test does not care. I do not want to depend on whether the server tolerates a null delegate. The existing second fact never sets the disconnect callback, so that may already be handled, but being explicit costs nothing. Each new test closes its clients inside the try and its server in finally, like the existing ones. That keeps the single shared port free for whichever test xUnit runs next. The tests in one class run one after another, so sharing the port is safe.

Some edge cases I considered. TCP could in principle split a write, but "ping", "hello" and "again" are all well under 16 bytes, and the existing reads already rely on a single Read for five bytes. The silent client's 500 ms timeout is short enough to keep the suite quick. It is long enough that an echo wrongly sent there would usually arrive and be caught. In the endpoint check, the receive handler adds data before the end point, and each Next waits with its own timeout, so the order of the two asserts cannot race.

The header comment says "Both tests", which stops being true once there are five. I reword it to say every test uses the port and closes its servers in finally so the port is free for the next. I also mention that replies are read through the helper, which decodes only the bytes that arrived. Nothing outside this test class changes. The server's fields, callbacks and the YSocketTests.Next helper are used exactly as the existing tests already use them.

@@ -1,10 +1,12 @@
 /*
  * Tests XFBSoketServer through real TcpClient connections on loopback. The server's three
  * callbacks feed BlockingCollections, and YSocketTests.Next takes from them with a timeout, so a
- * missing callback fails the assert instead of hanging. Both tests use port 사용포트e, and each closes
- * its server in finally so the port is free for the other.
+ * missing callback fails the assert instead of hanging. Every test uses port 사용포트e, and each closes
+ * its servers in finally so the port is free for the next. Replies are read through ReadString,
+ * which decodes only the bytes that arrived.
  */
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +19,14 @@
 {
     public class XFBSoketServerTests
     {
+        // Read returns how many bytes arrived; decoding only that count turns a short reply such
+        // as the 5 bytes of "hello" into the string rather than 16 characters.
+        private static string ReadString(TcpClient client)
+        {
+            var buffer = new byte[16];
+            return Encoding.UTF8.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
+        }
+
         [Fact]
         public void ReportsConnectReceiveAndDisconnect()
         {
@@ -24,8 +34,15 @@
             var connected = new BlockingCollection<string>();
             var received = new BlockingCollection<string>();
             var disconnected = new BlockingCollection<string>();
-            server._conectedCallback = connected.Add;
-            server._recivedCallback = (string data, ref Socket socket) => received.Add(data);
+            var receivedFrom = new BlockingCollection<string>();
+            server._conectedCallback = connected.Add;
+            // The socket handed to the handler is the accepted connection, so its remote end is
+            // the sending client.
+            server._recivedCallback = (string data, ref Socket socket) =>
+            {
+                received.Add(data);
+                receivedFrom.Add(socket.RemoteEndPoint.ToString());
+            };
             server._disconectedCallback = disconnected.Add;
             server.Start(IPAddress.Loopback.ToString(), Yun통신규약.사용포트e);
             try
@@ -45,12 +62,10 @@
                 // must decode the whole string.
                 stream.Write(Encoding.UTF8.GetBytes("안녕"), 0, 6);
                 Assert.Equal("안녕", YSocketTests.Next(received));
+                Assert.Equal(clientEndPoint, YSocketTests.Next(receivedFrom));
 
                 server.Send("hello");
-                var buffer = new byte[16];
-                // Read returns how many bytes arrived; decoding only that count turns the 5 bytes
-                // of "hello" into the string rather than 16 characters.
-                Assert.Equal("hello", Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, 16)));
+                Assert.Equal("hello", ReadString(tcp));
 
                 tcp.Close();
                 // Closing the client ends the server's read, which raises the disconnected
@@ -66,6 +81,39 @@
         }
 
         [Fact]
+        public void HandlerRepliesThroughTheSocketItIsGiven()
+        {
+            var server = new XFBSoketServer();
+            var connected = new BlockingCollection<string>();
+            server._conectedCallback = connected.Add;
+            // Echoing through the socket passed by ref answers only the client that sent the data.
+            server._recivedCallback = (string data, ref Socket socket) => socket.Send(Encoding.UTF8.GetBytes(data));
+            server._disconectedCallback = endPoint => { };
+            server.Start(IPAddress.Loopback.ToString(), Yun통신규약.사용포트e);
+            try
+            {
+                var sender = new TcpClient { ReceiveTimeout = 5000 };
+                sender.Connect(IPAddress.Loopback, Yun통신규약.사용포트e);
+                Assert.NotNull(YSocketTests.Next(connected));
+                var other = new TcpClient { ReceiveTimeout = 500 };
+                other.Connect(IPAddress.Loopback, Yun통신규약.사용포트e);
+                Assert.NotNull(YSocketTests.Next(connected));
+
+                sender.GetStream().Write(Encoding.UTF8.GetBytes("ping"), 0, 4);
+                Assert.Equal("ping", ReadString(sender));
+                // The other client is sent nothing, so its read times out.
+                Assert.Throws<IOException>(() => ReadString(other));
+
+                sender.Close();
+                other.Close();
+            }
+            finally
+            {
+                server.Close();
+            }
+        }
+
+        [Fact]
         public void KeepsAcceptingAndSendingWhenAClientFails()
         {
             var server = new XFBSoketServer();
@@ -116,8 +164,70 @@
                 // With clients[1] still listed but reset, this shows Send still reaches clients[3]
                 // when sending to another client fails.
                 server.Send("hello");
-                var buffer = new byte[16];
-                Assert.Equal("hello", Encoding.UTF8.GetString(buffer, 0, clients[3].GetStream().Read(buffer, 0, 16)));
+                Assert.Equal("hello", ReadString(clients[3]));
+            }
+            finally
+            {
+                server.Close();
+            }
+        }
+
+        [Fact]
+        public void SendReachesEveryListedClient()
+        {
+            var server = new XFBSoketServer();
+            var connected = new BlockingCollection<string>();
+            server._conectedCallback = connected.Add;
+            server._recivedCallback = (string data, ref Socket socket) => { };
+            server._disconectedCallback = endPoint => { };
+            server.Start(IPAddress.Loopback.ToString(), Yun통신규약.사용포트e);
+            try
+            {
+                var clients = new TcpClient[3];
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    clients[i] = new TcpClient { ReceiveTimeout = 5000 };
+                    clients[i].Connect(IPAddress.Loopback, Yun통신규약.사용포트e);
+                    Assert.Equal(clients[i].Client.LocalEndPoint.ToString(), YSocketTests.Next(connected));
+                }
+                Assert.True(SpinWait.SpinUntil(() => server._listSocketClient.Count == 3, 5000));
+
+                // One Send goes to every listed client, not just the first or the last.
+                server.Send("hello");
+                foreach (TcpClient client in clients)
+                {
+                    Assert.Equal("hello", ReadString(client));
+                    client.Close();
+                }
+            }
+            finally
+            {
+                server.Close();
+            }
+        }
+
+        [Fact]
+        public void PortIsFreeAgainAfterClose()
+        {
+            // Close releases the listening port, so a new server binds it at once.
+            var first = new XFBSoketServer();
+            first.Start(IPAddress.Loopback.ToString(), Yun통신규약.사용포트e);
+            first.Close();
+
+            var server = new XFBSoketServer();
+            var connected = new BlockingCollection<string>();
+            server._conectedCallback = connected.Add;
+            server._recivedCallback = (string data, ref Socket socket) => { };
+            server._disconectedCallback = endPoint => { };
+            server.Start(IPAddress.Loopback.ToString(), Yun통신규약.사용포트e);
+            try
+            {
+                var tcp = new TcpClient { ReceiveTimeout = 5000 };
+                tcp.Connect(IPAddress.Loopback, Yun통신규약.사용포트e);
+                Assert.Equal(tcp.Client.LocalEndPoint.ToString(), YSocketTests.Next(connected));
+                server.Send("again");
+                Assert.Equal("again", ReadString(tcp));
+                tcp.Close();
             }
             finally
             {
